A location can only give its address as a block of text. CompleteAddress puts the street and the city on separate lines, and an address with a street but no postal code ends in a stray newline. That is awkward wherever an address has to fit on one line, such as a list row, a label or a search box.

Please add a read-only SingleLineAddress that reads like "12 Oak St, Springfield, IL 62701-1234". Missing parts should leave no dangling commas or spaces, line breaks inside stored values must not survive, and a location without any address gives empty text. CompleteAddress must keep returning exactly what it does today.

CompleteAddress is built for a block layout. When Street is not blank it appends house number and street with AppendLine, so that part always carries a newline, and its summary says the second line holds city, state and the resolved code when PostalCode is set. That suits an envelope, but nothing here offers the same information as one line of text.

A caller who wants one line has to take the block apart, and that is less simple than it sounds. Take house number 12, Street "Oak St", and a postal code that resolves to Springfield, IL and 62701-1234. Today the result is "12 Oak St", a newline, then "Springfield IL 62701-1234". Swapping the newline for a comma and a space gives "12 Oak St, Springfield IL 62701-1234", which still lacks the comma between city and state, and by then the boundary between them can no longer be recovered reliably, because city names may contain spaces.

The second case is worse. With Street "Old Rd", no house number and no PostalCode, the present text is "Old Rd" followed by a newline. The same replacement gives "Old Rd, " with a dangling separator. Each consumer would need its own clean-up, so the formatting belongs on the model, where the parts are still separate.

I don't want to change CompleteAddress itself. Its two-line form is pinned by an existing model test that expects "12 Oak St", Environment.NewLine and "Springfield IL 62701-1234", and its trailing newline is documented in its summary. A method taking a separator is another option, but a separator alone can't express both the comma after the city and the plain space before the code. A sibling read-only property, SingleLineAddress, is the smaller step and matches how the class already presents display text.

The new property collects up to three parts: the street line, the city, and the state joined with the resolved code. The last two are added only when PostalCode is set, the same condition CompleteAddress uses. Parts that turn out blank are dropped before joining with a comma and a space, so a separator only ever stands between two real values. The first example becomes "12 Oak St, Springfield, IL 62701-1234" and the second becomes "Old Rd". If the postal code has no city, the result goes straight from the street to the state, and if the state is missing the code stands alone without a leading space.

A property that promises one line also has to hold when the stored text does not cooperate. Street is a free string, so a value such as "Oak St", a line break, "Suite 4" is possible, and trimming the ends would leave that break in the middle. I therefore collapse every run of whitespace in each part to one space, which gives "12 Oak St Suite 4" for house number 12. The same step trims the ends and turns a null part into empty text, so a single length check is enough to filter. It relies on StringSplitOptions, which is why the System namespace has to be imported.

Both forms need the same rule for the first part: nothing when Street is blank, otherwise house number and street trimmed so that a null HouseNumber leaves just the street. Writing that twice invites the two to drift, so I move it into a private StreetLine and let CompleteAddress read it. The condition and the trimmed expression are the same as before, and AppendLine still supplies the newline, so the block text does not change. The whitespace collapsing stays out of StreetLine on purpose, since applying it there would alter CompleteAddress for streets with inner line breaks or double spaces.

One inherited behaviour deserves a mention. A HouseNumber without a Street is ignored today, and the single line ignores it as well. A bare number in front of a city would probably confuse more than help, and the two properties should agree on which parts make up an address. With no street and no PostalCode the new property returns an empty string rather than null, in line with what the CompleteAddress summary promises for that case.

SingleLineAddress has no setter, so entity mapping by convention should leave it out and no stored column should be needed. If the GraphQL layer infers fields from public properties, it probably gains one more readable field, which is additive; that is worth checking against any schema snapshot. The two helpers are private and should not surface there. The file's opening comment counts two display properties, so it has to say three.

Tests should pin the full example, the street-only case without a trailing separator or newline, a postal code without a street, a missing city, a missing state, a street with an inner line break, and a location with no address at all. The existing CompleteAddress assertion should stay untouched, and I would add one for "Old Rd" ending in Environment.NewLine, because that path now goes through the shared StreetLine.

@@ -1,9 +1,10 @@
 /*
  * Models a location that points to a customer, a name, a vendor and an employee through id and
  * navigation pairs. It also holds a house number, street, postal code reference and extension,
- * plus NetTopologySuite coordinates and verifications. Two read-only properties build display text
- * from these values.
+ * plus NetTopologySuite coordinates and verifications. Three read-only properties build display
+ * text from these values, one of them as a single-line address.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -64,7 +65,8 @@
         /// Builds up to two lines. The first is house number and street, trimmed so that a null
         /// HouseNumber leaves just the street, and it ends with a newline. The second is city,
         /// state and the resolved code, added when PostalCode is set. With neither present the
-        /// result is empty, and a street without a postal code ends in a newline.
+        /// result is empty, and a street without a postal code ends in a newline. See
+        /// SingleLineAddress for the same parts on one line.
         /// </summary>
         public string CompleteAddress
         {
@@ -72,9 +74,9 @@
             {
                 var address = new StringBuilder();
 
-                if (!string.IsNullOrWhiteSpace(Street))
+                if (StreetLine != null)
                 {
-                    address.AppendLine((HouseNumber + ' ' + Street).Trim());
+                    address.AppendLine(StreetLine);
                 }
 
                 if (PostalCode != null)
@@ -86,11 +88,61 @@
             }
         }
 
+        /// <summary>
+        /// The same parts as CompleteAddress on one line, for list rows, labels and search text.
+        /// The street line, the city, and the state with the resolved code are separated by a
+        /// comma and a space, as in 12 Oak St, Springfield, IL 62701-1234. Blank parts are left
+        /// out together with their separator, so the result is empty when there is no address.
+        /// </summary>
+        public string SingleLineAddress
+        {
+            get
+            {
+                var parts = new List<string> { StreetLine };
+
+                if (PostalCode != null)
+                {
+                    parts.Add(PostalCode.City);
+                    parts.Add(PostalCode.State + " " + PostalCodeIdResolved);
+                }
+
+                return string.Join(", ", parts.Select(CollapseWhitespace).Where(part => part.Length > 0));
+            }
+        }
+
         public Point? Coordinates { get; set; }
 
         /// <summary>
         /// Starts as an empty list, so items can be added without a null check.
         /// </summary>
         public List<Verification> Verifications { get; set; } = new List<Verification>();
+
+        /// <summary>
+        /// House number and street, trimmed so that a null HouseNumber leaves just the street.
+        /// Null when Street is blank, even if HouseNumber is set.
+        /// </summary>
+        private string StreetLine
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Street))
+                {
+                    return null;
+                }
+
+                return (HouseNumber + ' ' + Street).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and trims both
+        /// ends. Null gives an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            var words = (text ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
